When players put together a championship on the level selection screen, every confirmed level is final. If someone picks the wrong level, or picks levels in the wrong order, nothing on this screen corrects it, and the group has to go on with a line-up it did not want. While picks are still missing, pressing abort should take back the most recent pick. That level should become free again with the cursor back on it, and repeated presses should step back through earlier picks. Bans stay as they are, and other round modes should not react.

In a championship, a click on a playable level writes its pick order into `BannedAndSelectedLevels`: the code starts `order` at 1, adds one for every positive entry and stores the result at the clicked index. While `order` is below `CHAMPIONSHIP_LEVEL_COUNT`, the screen only waits for the swap delay and then takes input again. So there is a real stretch of time in which a line-up is half built. In that stretch the per-slot input handling ends with confirm, and no button leads back from a pick. A slip therefore stays in the line-up.

The data needed to go back is already there. Since each new pick gets the count of existing picks plus one, the most recent pick is the entry whose value equals that count. I don't need a history list or a new field in the frame state, which would have to be kept in step with the array. Finding that entry and setting it back to zero is the exact reverse of what the pick did. The counting is now needed in two places, so it moves into a small helper, `CountPicks`, and the click uses that result plus one. That gives the same number as the inline loop, so picking itself does not change.

I considered remembering only the last clicked index and clearing that. It would allow one step back and no more, and it would go stale as soon as a ban or a second undo came in between. Working from the stored order has neither problem. I also considered undoing bans with the same button, but bans all share the value -1, so the array cannot say which came last. Supporting that would mean changing what the array holds, and other code probably reads it to draw the screen. Bans therefore stay, and the comment on the new method says why.

Take an array of `[0, 1, -1, 2]`, assuming the championship needs more than two levels. Level 1 was picked first, level 2 is banned and level 3 was picked second. Today abort leaves this untouched, and the next pick gets order 3. With the change, `CountPicks` gives 2, the search finds index 3, the array becomes `[0, 1, -1, 0]` and the cursor lands on level 3. The next pick then gets order 2 again. A second abort instead finds the value 1 at index 1 and leaves only the ban.

The case without picks needs care. With `[0, 0, -1, 0]` the count is 0, and a plain search for 0 would hit the first free level and move the cursor there for no reason. So the search only runs when the count is positive, and otherwise the method reports that there was nothing to take back. The same answer covers an order with a gap in it, where the searched value is missing. Any mode other than `RoundMode.Championship` returns false before the array is looked at, so leftover entries cannot make abort do something in a single round.

The abort check comes after confirm, so if one slot presses both in the same frame and confirm starts a click, confirm wins. If confirm hits a disabled or locked button, it does not return, and abort still gets its turn. When nothing is taken back, the loop simply goes on to the next slot. After a successful undo, `Update` returns, which keeps two slots from each removing a pick in the same frame.

A successful undo also sets `InputTime` with `SelectionSwapDelay`, the delay that already follows a pick. The screen probably needs that time to show the changed level, and it makes a quick double press less likely to drop two picks. The cursor moves to the freed level because that is the one the players are looking at, and it makes picking it again a single confirm. What still has to be checked is whether the view layer also listens to abort on this screen, for instance to leave it.

A test should pin down the array and `CursorIndex` after one and after two aborts on the example above, and that the next pick continues with the right order. It should also check that abort changes nothing with only bans present, and nothing outside a championship. One more case worth having is two slots pressing abort in the same frame, which must free exactly one level.

@@ -34,7 +34,8 @@
 		/// Navigate moves the cursor to the level's neighbour in that direction (Neighbours and
 		/// StoryModeNeighbours list right, left, up, down; -1 for none), skipping hidden levels.
 		/// Confirm clicks the button under the cursor, or the one under the mouse; after HoverDelay
-		/// the click does the button's action.
+		/// the click does the button's action. Abort takes back the latest championship pick while
+		/// picks are still missing.
 		/// </summary>
 		public override unsafe void Update(Frame f) {
 			var selection = &f.Global->LevelSelection;
@@ -94,6 +95,10 @@
 						return;
 					}
 				}
+
+				// One step back per frame, even if several slots press abort together.
+				if (input->Abort.WasPressed && TakeBackPick(f))
+					return;
 			}
 		}
 
@@ -137,10 +142,7 @@
 					selection->InputTime = swapTime;
 					break;
 				case ButtonInteraction.Play when roundSettings.RoundMode == RoundMode.Championship:
-					var order = 1;
-					foreach (var entry in roundSettings.BannedAndSelectedLevels)
-						if (entry > 0)
-							order++;
+					var order = CountPicks(roundSettings) + 1;
 					roundSettings.BannedAndSelectedLevels[index] = order;
 					if (order < Constants.CHAMPIONSHIP_LEVEL_COUNT)
 						selection->InputTime = swapTime;
@@ -156,6 +158,37 @@
 			}
 		}
 
+		private static int CountPicks(RoundSettings roundSettings) {
+			var picks = 0;
+			foreach (var entry in roundSettings.BannedAndSelectedLevels)
+				if (entry > 0)
+					picks++;
+			return picks;
+		}
+
+		/// <summary>
+		/// Frees the level that was picked last in a championship and puts the cursor back on it.
+		/// Bans stay: they are all -1 and keep no order, so the last one is not known.
+		/// Returns false if there is no pick to take back.
+		/// </summary>
+		private static unsafe bool TakeBackPick(Frame f) {
+			var roundSettings = f.RuntimeConfig.RoundSettings;
+			if (roundSettings.RoundMode != RoundMode.Championship)
+				return false;
+
+			// The last pick holds the number of picks. Free levels hold 0, so never search for that.
+			var picks = CountPicks(roundSettings);
+			var index = picks > 0 ? Array.IndexOf(roundSettings.BannedAndSelectedLevels, picks) : -1;
+			if (index < 0)
+				return false;
+
+			var selection = &f.Global->LevelSelection;
+			roundSettings.BannedAndSelectedLevels[index] = 0;
+			selection->CursorIndex = index;
+			selection->InputTime = f.Global->Time.UnscaledTime + GameSettings.Instance.UiSettings.LevelSelection.SelectionSwapDelay;
+			return true;
+		}
+
 		/// <summary>
 		/// The chosen level becomes the round's level; disabling the system ends the level selection.
 		/// </summary>
